The startup settings hold a default layout as a name and an ID, but callers can change only the ID. Picking another layout leaves the previous layout's name beside the new ID, and renaming the current default cannot be recorded at all. Callers should be able to choose a default layout by ID and name together with a single change notification, drop the choice again, and ask whether one is chosen. An ID of -1 means no layout and never keeps a name; a missing name counts as empty. Assigning the ID alone must behave as it does now.

The default layout is two fields that describe one thing, `_defaultLayout` and `_defaultLayoutID`, and the public surface treats them unequally. `DefaultLayout` is an expression-bodied getter, and the comment above it says that only Read and Import assign the name. `DefaultLayoutID` has an ordinary setter. So code that switches the default layout at run time can update one half of the pair and has no means of updating the other.

A concrete case shows the effect. Say a loaded configuration holds ID 4 with the name "Bench", and a caller assigns 7 to `DefaultLayoutID` because the user picked a layout called "Field". The setter sees that 4 and 7 differ, stores 7 and sets `UpdateRequired` to true. The object now says 7 and "Bench". According to the header comment both values are among the settings that get saved, so the mismatched pair can probably reach a stored record too. Renaming is worse: if layout 4 becomes "Bench 2", assigning 4 again hits the equality check and returns, and the name stays "Bench" with nothing marked dirty.

The smallest remedy would be a setter on `DefaultLayout`. I don't favour it, because a caller would then make two assignments to describe one choice. Each would set `UpdateRequired`, whose setter raises `UpdateStateChanged`, so subscribers would be called once in between with the new ID and the old name, or the reverse. WorkbenchDiagnostic subscribes to this event on its Startup object, so that in-between state would be handed to real code. One operation taking both values avoids it: `SetDefaultLayout` compares the pair, stores both fields and only then sets `UpdateRequired`.

Another option is to have the `DefaultLayoutID` setter blank the name whenever the ID changes. That would remove the stale name without any new member, but it changes what existing callers get. WorkbenchDiagnostic falls back to the first layout by assigning `Startup.DefaultLayoutID`, and today that leaves the name as it was. I keep the setter's behaviour exactly as it is and put a comment there pointing to the paired operation. That fallback can move over to it later as a change of its own; until it does, the mismatch can still arise on that path.

The constructor starts the pair at -1 and an empty string, so -1 already acts as the value for "nothing chosen". I give it a name, `NO_DEFAULT_LAYOUT`, in the same static readonly, upper-case form as `FILEVER`, and use it in the constructor. The starting value is still -1. `HasDefaultLayout` compares against it, so callers don't need to know the number. It only says whether an ID is chosen; whether a layout with that ID still exists is for whoever owns the layouts to decide, and its comment says so.

Dropping the choice has the same problem as switching it. Assigning -1 to `DefaultLayoutID` today leaves "Bench" behind with no layout to belong to. `ClearDefaultLayout` goes through `SetDefaultLayout` with -1 and an empty name, so there is one place that compares, stores and notifies. I also make `SetDefaultLayout` itself discard any name passed with -1, since otherwise a caller could recreate the same contradictory state through the new door. Other negative IDs get no special treatment, because nothing here gives them a meaning.

For the name I accept null and store an empty string, which keeps the non-nullable `_defaultLayout` field honest. The comparison is the plain string equality operator, so a rename that differs only in letter case still counts as a change and is recorded. If both values match what is stored, the method returns without touching `UpdateRequired`, in line with the early return in the `DefaultLayoutID` setter.

With the earlier example, `SetDefaultLayout(7, "Field")` on 4 and "Bench" leaves 7 and "Field", with `UpdateRequired` set once and so one event. `SetDefaultLayout(4, "Bench 2")` keeps the ID, takes the new name and raises one event. Calling it again with the same arguments does nothing. `ClearDefaultLayout` then gives -1, an empty name and `HasDefaultLayout` false, and a second clear is silent.

I leave the stored forms alone. The XML form probably carries the ID without the name, which still has to be checked, and altering a file layout deserves its own decision. What does need to follow are the comments: the one on `DefaultLayout` would become false, and the ones at the top of the file and on `_updateRequired` should mention the additional way of marking the object dirty.

A test should attach a counting handler that also records the ID and the name it sees, so that it pins down both the single event and the fact that the handler already finds the new pair. It should cover a full switch, a name-only change, an identical repeat, a null name, a name passed together with -1, and clearing. One more case should assign `DefaultLayoutID` directly and confirm that the name is untouched, since existing callers keep that behaviour.

@@ -3,7 +3,8 @@
  * name and ID, a StartupProportions and six child configuration objects) and saves them either as
  * a versioned binary record through ProjectWriter/ProjectReader or as XML. A dirty flag ties the
  * parts together. Each setter that changes a value sets UpdateRequired, whose setter raises
- * UpdateStateChanged. The constructor also subscribes to every child's UpdateStateChanged, so a
+ * UpdateStateChanged. The default layout's ID and name can also be changed as a pair, which raises
+ * the event once. The constructor also subscribes to every child's UpdateStateChanged, so a
  * change inside a child marks this object dirty too. Read and Write must visit the fields in the
  * same order, and Dispose detaches the child subscriptions before disposing the children.
  */
@@ -21,6 +22,10 @@
     /// without checking it, so a format change here needs matching handling in Read.
     /// </summary>
     private static readonly short FILEVER = 100;
+    /// <summary>
+    /// Layout ID that stands for no default layout; a new configuration starts with it.
+    /// </summary>
+    private static readonly int NO_DEFAULT_LAYOUT = -1;
     private OperatingMode _mode;
     private bool monitorModeActive;
     private bool viewToolTipsActive;
@@ -34,7 +39,8 @@
     private TestResultsStartupConfiguration _testResultsConfiguration;
     private IsolationSequenceConfiguration _isolationSequenceConfiguration;
     /// <summary>
-    /// Dirty flag set by every value setter and by child notifications; it is cleared only through
+    /// Dirty flag set by every value setter, by SetDefaultLayout when it changes something and by
+    /// child notifications; it is cleared only through
     /// ResetUpdateRequired or by assigning false.
     /// </summary>
     private bool _updateRequired;
@@ -106,7 +112,9 @@
     }
 
     /// <summary>
-    /// Callers can only read this name; only Read and Import assign it.
+    /// Name stored with DefaultLayoutID. It has no setter of its own: Read and Import assign it
+    /// when loading, and callers change it together with the ID through SetDefaultLayout or
+    /// ClearDefaultLayout.
     /// </summary>
     public string DefaultLayout => this._defaultLayout;
 
@@ -117,9 +125,43 @@
       {
         if (this._defaultLayoutID == value)
           return;
+        // Only the ID changes here and the stored name stays as it is; SetDefaultLayout changes
+        // both.
         this._defaultLayoutID = value;
         this.UpdateRequired = true;
       }
+    }
+
+    /// <summary>
+    /// True while a default layout is chosen, that is while DefaultLayoutID is not -1. It does not
+    /// tell whether a layout with that ID still exists.
+    /// </summary>
+    public bool HasDefaultLayout => this._defaultLayoutID != StartupConfiguration.NO_DEFAULT_LAYOUT;
+
+    /// <summary>
+    /// Chooses the default layout by ID and name in one step. Both fields are stored before
+    /// UpdateRequired is set, so subscribers are notified once and never see the new ID with the
+    /// old name. Nothing happens when both values are unchanged; a null name is stored as an empty
+    /// string.
+    /// </summary>
+    public void SetDefaultLayout(int layoutID, string? layoutName)
+    {
+      // Without a layout there is nothing to name, so -1 always goes with an empty name.
+      string name = layoutID == StartupConfiguration.NO_DEFAULT_LAYOUT ? string.Empty : (layoutName ?? string.Empty);
+      if (this._defaultLayoutID == layoutID && this._defaultLayout == name)
+        return;
+      this._defaultLayoutID = layoutID;
+      this._defaultLayout = name;
+      this.UpdateRequired = true;
+    }
+
+    /// <summary>
+    /// Drops the chosen default layout: the ID goes back to -1 and the name to an empty string,
+    /// with one notification if either value changes.
+    /// </summary>
+    public void ClearDefaultLayout()
+    {
+      this.SetDefaultLayout(StartupConfiguration.NO_DEFAULT_LAYOUT, string.Empty);
     }
 
     public GuidedTroubleshootingConfiguration? GuidedTroubleshootingConfiguration
@@ -234,7 +276,7 @@
       this.viewToolTipsActive = false;
       this._startupProportions = new StartupProportions();
       this._defaultLayout = string.Empty;
-      this._defaultLayoutID = -1;
+      this._defaultLayoutID = StartupConfiguration.NO_DEFAULT_LAYOUT;
       this._resolutionHistoryConfiguration = new ResolutionHistoryConfiguration();
       this._suspectedConnectionsConfiguration = new SuspectedConnectionsConfiguration();
       this._suspectListConfiguration = new SuspectListConfiguration();
